The down-command tests only ever queue a single command for a single tracker, and the dictionary of IMEI to command is spliced together by hand inside the one test that needs it. Nothing checks that a call carrying several entries queues each one, or that every tracker is answered with its own command and never with a command meant for another IMEI. Add a case that queues commands for two trackers in one call and pins that routing down. Building the dictionary should be easy to reuse, and command text must reach the service intact even when it holds XML-special characters.

Today `QueuedCommandArrivesAfterTheNextPacket` builds the `parm` element of the `DownCommand` call by concatenating one `KeyValueOfstringstring` item around `imei` and `"@CMD,1#"`, with a two-line comment explaining the shape. It then checks that the reply mentions the command, that a VN06 tracker sending its next packet gets `"@CMD,1#"` back from `tracker.Ask`, that `OrderExec` reaches `IsExec = 5` for that IMEI, and that a later call with an empty `<parm/>` no longer mentions the IMEI.

The parameter is a dictionary, but only the one-entry case is ever exercised. The behaviour that matters most in the field is that commands are keyed by IMEI: a call with several entries must queue each, and each tracker must be answered with the command for its own IMEI. A mix-up there would send a command to the wrong device, and nothing here would notice. The inline string building also makes a second case awkward to write, and it puts the command text into the XML unescaped, so a command containing `&` or `<` would produce a broken envelope rather than a test of the service.

I want a small private helper, `Commands`, that takes IMEI and command in turn and returns the whole `parm` element with the same `xmlns:a` arrays namespace and one `KeyValueOfstringstring` item per pair. Each key and value goes through `SecurityElement.Escape`, which needs `using System.Security;`. A flat `params string[]` keeps the call sites short and reads in the same order as the dictionary itself; building a `Dictionary<string, string>` first would need another import and would add nothing, because the order is fixed and keys are distinct by construction. The loop runs while `i + 1 < Length`, so an odd trailing argument is ignored instead of throwing. The explanatory comment moves from the test onto the helper, where it now describes what the helper builds.

For the existing test the outcome stays the same. With `imei` and `"@CMD,1#"`, the present lines produce `<parm xmlns:a="...Arrays"><a:KeyValueOfstringstring><a:Key>` + imei + `</a:Key><a:Value>@CMD,1#</a:Value></a:KeyValueOfstringstring></parm>`. The helper gives the same characters, because neither the IMEI, which is probably all digits, nor `@CMD,1#` contains anything that `Escape` changes. For a command such as `A&B`, the present style would send a bare `&` that is not valid XML, while the helper sends `A&amp;B`, which the service decodes back to `A&B`. The empty-queue call keeps its literal `<parm/>`.

The new case, `EachTrackerGetsOnlyItsOwnQueuedCommand`, queues `"@CMD,2#"` for `TrackerServer.Imei("VN06")` and `"@CMD,3#"` for `TrackerServer.Imei("AVL02Custom")` in a single call and asserts that the reply mentions both. It connects the AVL02Custom tracker first, which is the reverse of the order of the entries, so a service that just hands out the next queued command regardless of IMEI would give it `"@CMD,2#"` and fail the `Assert.Equal`. The VN06 tracker then has to get `"@CMD,2#"`. After that, both IMEIs must reach `IsExec = 5`, and an empty-parm call must mention neither.

I use distinct command texts so that an equality check can tell the two apart, and different texts from the first test so the two cases cannot mask each other. All three cases in the class share one server fixture and xunit runs them one after another. Every command the new case queues is consumed within it, so the online-list test, which has the AVL02Custom tracker send a packet, should not pick up a leftover command whatever the run order is.

One weakness remains. The `OrderExec` row for the VN06 IMEI may already be at `IsExec = 5` from the first test, so that `WaitFor` alone proves little in the second. The `Assert.Equal` on the tracker's answer and the final queue check carry the real weight, so I keep the `WaitFor` lines as a consistency check rather than look for a narrower query on columns I have not confirmed.

Nothing outside this class changes. `Call`, `server.Connect`, `tracker.Ask`, `DataTests.DollarPacket` and `server.WaitFor` are used exactly as the file uses them now, and no existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -19,6 +20,20 @@
         }
 
         /// <summary>
+        /// The parm of a DownCommand call: a data-contract dictionary of IMEI to command,
+        /// sent as KeyValueOfstringstring items. Takes IMEI and command in turn.
+        /// </summary>
+        private static string Commands(params string[] imeiThenCommand)
+        {
+            var parm = new StringBuilder("<parm xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">");
+            for (int i = 0; i + 1 < imeiThenCommand.Length; i += 2)
+                parm.Append("<a:KeyValueOfstringstring><a:Key>").Append(SecurityElement.Escape(imeiThenCommand[i]))
+                    .Append("</a:Key><a:Value>").Append(SecurityElement.Escape(imeiThenCommand[i + 1]))
+                    .Append("</a:Value></a:KeyValueOfstringstring>");
+            return parm.Append("</parm>").ToString();
+        }
+
+        /// <summary>
         /// A SOAP 1.1 call of an IDown operation; the reply's envelope
         /// </summary>
         private string Call(string operation, string parameters)
@@ -36,10 +51,7 @@
         public void QueuedCommandArrivesAfterTheNextPacket()
         {
             string imei = TrackerServer.Imei("VN06");
-            // parm is a data-contract dictionary of IMEI to command, sent as
-            // KeyValueOfstringstring items.
-            string reply = Call("DownCommand", "<parm xmlns:a=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:KeyValueOfstringstring><a:Key>"
-                + imei + "</a:Key><a:Value>@CMD,1#</a:Value></a:KeyValueOfstringstring></parm>");
+            string reply = Call("DownCommand", Commands(imei, "@CMD,1#"));
             Assert.Contains("@CMD,1#", reply);
 
             // The queued command reaches the tracker only as the answer to its next packet.
@@ -68,5 +80,28 @@
                 online = Call("GetOnLineIMEI", "");
             Assert.DoesNotContain(imei, online);
         }
+
+        [Fact]
+        public void EachTrackerGetsOnlyItsOwnQueuedCommand()
+        {
+            string first = TrackerServer.Imei("VN06");
+            string second = TrackerServer.Imei("AVL02Custom");
+            // Both commands are queued by one call.
+            string reply = Call("DownCommand", Commands(first, "@CMD,2#", second, "@CMD,3#"));
+            Assert.Contains("@CMD,2#", reply);
+            Assert.Contains("@CMD,3#", reply);
+
+            // The trackers report in the reverse order of the entries; each is still answered
+            // with the command queued for its own IMEI.
+            using (Tracker tracker = server.Connect())
+                Assert.Equal("@CMD,3#", tracker.Ask(DataTests.DollarPacket("AVL02Custom", second), "@CMD,3#"));
+            using (Tracker tracker = server.Connect())
+                Assert.Equal("@CMD,2#", tracker.Ask(DataTests.DollarPacket("VN06", first), "@CMD,2#"));
+            Assert.NotNull(server.WaitFor("SELECT IsExec FROM OrderExec WHERE IMEI = '" + second + "' AND IsExec = 5"));
+            Assert.NotNull(server.WaitFor("SELECT IsExec FROM OrderExec WHERE IMEI = '" + first + "' AND IsExec = 5"));
+            string queue = Call("DownCommand", "<parm/>");
+            Assert.DoesNotContain(first, queue);
+            Assert.DoesNotContain(second, queue);
+        }
     }
 }
